When the countdown in the guild raid popup runs out, the popup just sits at zero and keeps showing the open raid it loaded earlier, so players see a state the server has probably already reset. The popup should fetch the raid again at that point and redraw itself, trying again for a short while if the server still reports the old state. If the raid comes back closed, its button should be usable and the guild panel behind should refresh. A red point requirement must not carry over between redraws, and a reset time already past should read as zero.

The countdown in SetRemainTime is a SecTimer listener that subtracts the event payload from remainSec. When the value reaches zero it clamps it, removes itself and writes the label one last time. Nothing else happens after that. The popup keeps the reply it was drawn from, so the damage, the medal and the open layout all stay on screen although the time they were valid for is over.

The cause is simply that zero is treated as the end of a label and not as an event about the raid. The label itself reads "초기화 시간", the time of initialisation, so reaching it means the server state has probably changed. The popup already knows how to redraw itself from a fresh reply, because the path that opens a raid finishes by doing so. What is missing is a second trigger for the same kind of redraw.

I considered closing the popup at zero, which is the smallest answer. It takes the screen away from someone who is reading the rewards, and the slot behind would still hold old values, since GuildRaidSlot hands its own try counts and cleared mark to PopRaid.pop. I also considered flipping is_open locally and drawing the closed layout without asking. That invents server state, and the boss values would still be the old ones. Asking for the raid info again is the honest option.

Asking exactly once at zero is not enough, though. The starting seconds come from the gap between reset_time and the local clock, so a device whose clock runs a little fast reaches zero before the server does. The reply then still says the raid is open with the same reset_time, and a single question would leave those players with the stale popup again. Clocks that are a few seconds fast are ordinary, so I want this handled from the start.

The opposite danger is a loop. If a redraw with a past reset_time asked again at once, a device with a badly wrong clock would send requests without end. So I use a small allowance: RESET_RETRY_MAX is 3 and RESET_RETRY_SEC is 10. The allowance is filled only when a countdown starts above zero, and each wait uses up one. A popup that opens with a reset time already behind it has no allowance, so it sends nothing extra.

Take a device that is 15 seconds fast. Under the present lines the label reaches zero and the popup stays on the open layout until it is closed. Under the new lines the first question goes out 15 seconds before the real reset and gets the old state, the second about 5 seconds before and gets it too, and the third about 5 seconds after. That one should return the reset raid, with one retry still unused. A device with a correct clock normally needs only the first question.

A reset time that is already past also deserves a look. At present remainSec is passed to SetRemainTimeText even when it is negative, and the first tick then corrects it to zero. With retries, a redraw in that state becomes a normal case, and the label could otherwise stay on a negative value once the allowance is used up. So SetRemainTime writes zero directly and hands over to RetryAfterReset instead of starting a countdown.

A failed request takes the same route as an early one: RetryAfterReset decides whether another question is due. When the allowance is spent, the popup stays as it is, which is what happens at zero today. Only one listener is alive at any time, because both the countdown and the wait remove themselves before they trigger a request. Both are tagged with this, like the present one, so the existing cleanup by tag should cover the wait as well.

The player can close the popup while the request is in flight. The callback would then write to destroyed widgets and could register a new listener after the cleanup has already run. RefreshAfterReset therefore checks this == null first, which Unity answers truthfully for a destroyed component. This matters more here than for a request the player starts, because this one goes out without anyone pressing anything.

Once the popup can go from open to closed and later back to open, drawing must not leave traces. The medal and its label are already hidden at the start of each draw, but the closed layout sets _lblTryCount to red and nothing ever sets it back. With a requirement of 500 and a local point value of 300 the label turns red, and a later redraw keeps that colour whatever text it carries. I store the label's own colour in pop before the first draw and restore it on every draw, so red appears only when the comparison holds at that moment.

The two layouts also carry two copies of the reward walk, one with the medal and one without. Since a single popup now moves between them, I want one walk that fills the slots identically, with a flag for the medal. With minimums 1000, 5000 and 10000 listed in that order and a damage of 6000, the present code fills the slots with 10000, 5000 and 1000 and picks guildraid_medal2 at slot index 1. In SetRewards the index has already moved on to 2 when the name is built, so the result is again guildraid_medal2. The closed layout passes false and shows no medal.

The cleared mark belongs to the round that has just ended. If the reply comes back closed, keeping the mark would probably leave a disabled button on a raid that can be opened again, so I drop it and enable the button. If the reply is still open I leave the mark alone, because that is usually the early answer from a fast clock. Should the server ever reopen a raid directly with a later reset_time, the popup shows the new countdown but keeps the try counts it holds. The info reply appears to carry no counts, so that case still has to be checked against the server.

The guild panel needs the new state too, otherwise closing the popup reveals an outdated slot. The opening path already reloads the raid list and passes it to MyGuild, so I move that step into RefreshGuildPanel and let both paths use it. Opening hands over its follow-up work as a callback, which still runs only after the list request succeeds. After a reset the popup is already redrawn by then, so no callback is needed and a failed list request does not hold the popup back.

A test should pin down four things. A countdown that reaches zero with a closed reply ends in the closed layout with an enabled button, even when the popup was created as cleared. A reply that keeps returning the old reset_time produces four questions in total and then silence. A popup destroyed while the request is pending does nothing when the reply arrives. A label that was red returns to its own colour on the next draw when the points suffice or the raid is open. The signature of pop does not change, so the existing wait for the popup to appear should hold as it is.

@@ -3,7 +3,8 @@
  * fetches the raid info first and builds the popup only on a zero result code. setData
  * deserializes the reply and fills in the boss art, guild damage and rank, rewards and boss
  * progress, using an open or a closed layout. An open raid also starts a countdown listener, which
- * OnDestroy removes by tag. Opening a raid ends by calling setData again with fresh data.
+ * OnDestroy removes by tag. Opening a raid, or its countdown running out, ends by calling setData
+ * again with fresh data.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,15 @@
 
     bool _isCleared;
 
+    // Once a countdown has run out, the raid is asked for again up to this often, this far apart,
+    // while the server still reports the old state.
+    const int RESET_RETRY_MAX = 3;
+    const int RESET_RETRY_SEC = 10;
+    int _nResetRetry;
+
+    // The label's own color, restored on each draw because the closed layout may turn it red.
+    Color _colTryCount;
+
     public static void pop(string id, int nTryCount, int nTryMaxCount, bool isCleared) {
         ClientNet.webServer.REQ_GuildRaidInfo(id, (rcode, data) => {
             // A nonzero result code creates nothing and gives the caller no signal.
@@ -56,6 +66,7 @@
 
             GameObject obj = NGUIScene.AddChild("Prefabs/UI/lobby/Guild/PopRaid");
             PopRaid pop = obj.GetComponent<PopRaid>();
+            pop._colTryCount = pop._lblTryCount.color;
 		    pop.setData(id, data, nTryCount, nTryMaxCount, isCleared);
         });
     }
@@ -87,6 +98,7 @@
 		//오픈 시 랭크 보상 표시 안함
 		_lblRankObtained.gameObject.SetActive( false );
 		_sprRank.gameObject.SetActive( false );
+		_lblTryCount.color = _colTryCount;
 
 		if ( _recvInfo.guild_info.is_open == true ) {
 			var label = UI_Utill.GetComponentRecursively<UILabel>(_btnGo.gameObject);
@@ -100,37 +112,7 @@
             else _lblTryCount.text 
                 = LocalizeManager.Format("{0} : {1}/{2}", "도전기회", nTryCount, nTryMaxCount);
 
-			// Rewards are walked from the end of the shared list. Only Damage entries whose Id
-			// contains this raid id are kept, and they fill slots 0, 1 and 2 in that order. The
-			// first entry whose Rank.Min the guild damage reaches picks the medal by its slot;
-			// later entries are skipped because the label is active by then. Example: minimums
-			// listed as 1000, 5000, 10000 fill the slots with 10000, 5000, 1000, and damage 6000
-			// matches 5000 in slot 1, giving medal 2.
-			int nSlotIndx = 0;
-			for ( int j = ( GuildRaidRewardInfoData.GuildRaidRewardInfoList.Count-1 ) ; j >= 0 ; j-- ) {
-				GuildRaidRewardInfo RewardInfo = GuildRaidRewardInfoData.GuildRaidRewardInfoList[j];
-				//던전 만큼 만든다
-				if ( RewardInfo.Id.Contains( id ) == true ) {
-					//데미지 보상만
-					if ( RewardInfo.Type != "Damage" )continue;
-
-					_rewards[nSlotIndx].SetData( RewardInfo );
-
-					//보상 중 최대 랭크 넘으면 스킵
-					//보상 순으로 정렬되어 있기때문
-					if ( _lblRankObtained.gameObject.activeSelf == false && 
-						RewardInfo.Rank.Min <= _recvInfo.guild_info.damage ) {
-						_lblRankObtained.gameObject.SetActive( true );
-						_sprRank.gameObject.SetActive( true );
-
-						if ( nSlotIndx == 0 ) UI_Utill.setTexture( _sprRank, string.Empty, "guildraid_medal1", true );
-						else if ( nSlotIndx == 1 ) UI_Utill.setTexture( _sprRank, string.Empty, "guildraid_medal2", true );
-						else if ( nSlotIndx == 2 ) UI_Utill.setTexture( _sprRank, string.Empty, "guildraid_medal3", true );
-					}
-
-					nSlotIndx++;
-				}
-			}
+			SetRewards( id, true );
 		}
 		else {
 			var label = UI_Utill.GetComponentRecursively<UILabel>(_btnGo.gameObject);
@@ -147,19 +129,7 @@
 			//필요 길드 포인트 있는지 없으면 빨강 색으로 표시.
 			if( GuildRaidInfo.ReqGuildPoint > GuildManager._myGuildInfo.point ) _lblTryCount.color = Color.red;
 
-			// Same reward walk as above, without the medal.
-			int nSlotIndx = 0;
-			for ( int j = ( GuildRaidRewardInfoData.GuildRaidRewardInfoList.Count-1 ) ; j >= 0 ; j-- ) {
-				GuildRaidRewardInfo RewardInfo = GuildRaidRewardInfoData.GuildRaidRewardInfoList[j];
-				//던전 만큼 만든다
-				if ( RewardInfo.Id.Contains( id ) == true ) {
-					//데미지 보상만
-					if ( RewardInfo.Type != "Damage" )continue;
-
-					_rewards[nSlotIndx].SetData( RewardInfo );
-					nSlotIndx++;
-				}
-			}
+			SetRewards( id, false );
 		}
 
 		// Progress is (Hp - re_hp) / Hp, clamped to 0–1. Example: Hp 1000 and re_hp 250 give 0.75,
@@ -175,6 +145,35 @@
 	        UI_Utill.ButtonEnable(_btnGo.gameObject, false);
 	}
 
+	void SetRewards( string id, bool showRank ) {
+		// Rewards are walked from the end of the shared list. Only Damage entries whose Id
+		// contains this raid id are kept, and they fill slots 0, 1 and 2 in that order. With
+		// showRank, the first entry whose Rank.Min the guild damage reaches picks the medal.
+		// Example: minimums listed as 1000, 5000, 10000 fill the slots with 10000, 5000, 1000,
+		// and damage 6000 matches 5000 in slot 1, giving medal 2.
+		int nSlotIndx = 0;
+		for ( int j = ( GuildRaidRewardInfoData.GuildRaidRewardInfoList.Count-1 ) ; j >= 0 ; j-- ) {
+			GuildRaidRewardInfo RewardInfo = GuildRaidRewardInfoData.GuildRaidRewardInfoList[j];
+			//던전 만큼 만든다
+			if ( RewardInfo.Id.Contains( id ) == false ) continue;
+			//데미지 보상만
+			if ( RewardInfo.Type != "Damage" ) continue;
+
+			_rewards[nSlotIndx].SetData( RewardInfo );
+			nSlotIndx++;
+
+			//보상 중 최대 랭크 넘으면 스킵
+			//보상 순으로 정렬되어 있기때문
+			if ( showRank == false || _lblRankObtained.gameObject.activeSelf == true ) continue;
+			if ( RewardInfo.Rank.Min > _recvInfo.guild_info.damage ) continue;
+
+			_lblRankObtained.gameObject.SetActive( true );
+			_sprRank.gameObject.SetActive( true );
+			// nSlotIndx is already one past the slot, which is the medal number.
+			UI_Utill.setTexture( _sprRank, string.Empty, "guildraid_medal" + nSlotIndx, true );
+		}
+	}
+
 	void SetRemainTime( string reset_time ) {
 		// reset_time must be a numeric timestamp string, because int.Parse throws otherwise. Its
 		// gap to the local clock gives the starting seconds.
@@ -184,19 +183,76 @@
 		TimeSpan remainTime = serverTime.Subtract( nowTime );
 		double remainSec = remainTime.TotalSeconds;
 
+		// Already past, for example because the local clock runs ahead of the server.
+		if ( remainSec <= 0 ) {
+			SetRemainTimeText( 0 );
+			RetryAfterReset();
+			return;
+		}
+
+		_nResetRetry = RESET_RETRY_MAX;
 		SetRemainTimeText( remainSec );
 
 		// Each SecTimer event subtracts its payload from the remaining seconds. At zero the
-		// listener removes itself and the label stays at zero. Tagging the listener with this lets
-		// OnDestroy remove it if the popup closes first.
+		// listener removes itself and the raid is fetched again. Tagging the listener with this
+		// lets OnDestroy remove it if the popup closes first.
 		EventManager.addEventListener("SecTimer", (e) => {
 			remainSec -= ( int ) e._data;
 			if ( remainSec <= 0 ) {
 				remainSec = 0;
 				EventManager.removeEventListener(e);
+				RefreshAfterReset();
 			}
 			SetRemainTimeText( remainSec );
 		}, this);
+	}
+
+	void RetryAfterReset() {
+		if ( _nResetRetry <= 0 ) return;
+		_nResetRetry--;
+
+		int waitSec = RESET_RETRY_SEC;
+		EventManager.addEventListener("SecTimer", (e) => {
+			waitSec -= ( int ) e._data;
+			if ( waitSec > 0 ) return;
+
+			EventManager.removeEventListener(e);
+			RefreshAfterReset();
+		}, this);
+	}
+
+	void RefreshAfterReset() {
+		string ID = _recvInfo.guild_info.raid_id;
+		ClientNet.webServer.REQ_GuildRaidInfo(ID, (rcode, data) => {
+			// The popup may have been closed while the request was pending.
+			if ( this == null ) return;
+			if ( rcode != 0 ) {
+				RetryAfterReset();
+				return;
+			}
+
+			setData(ID, data, _nTryCount, _nTryMaxCount, _isCleared);
+			if ( _recvInfo.guild_info.is_open == true ) return;
+
+			// The round is over, so its cleared mark no longer blocks the button.
+			if ( _isCleared ) {
+				_isCleared = false;
+				UI_Utill.ButtonEnable(_btnGo.gameObject, true);
+			}
+			RefreshGuildPanel(null);
+		});
+	}
+
+	// Reloads the raid list into any open guild panel. onLoaded runs only on success.
+	void RefreshGuildPanel( Action onLoaded ) {
+		ClientNet.webServer.REQ_GuildRaidList((rcode, data) => {
+			if ( rcode != 0 ) return;
+
+			MyGuild _myGuild = UI_Utill.GetComponentFromRoot<MyGuild>();
+			if ( _myGuild != null ) _myGuild._guildRaid.setData(data);
+
+			if ( onLoaded != null ) onLoaded();
+		});
 	}
 
 	void SetRemainTimeText( double nSec ) {
@@ -264,15 +320,8 @@
 
                 // Next, the raid list is reloaded to refresh any open guild panel, and this raid's
                 // count and maximum are looked up among the per-raid entries in the open reply.
-                ClientNet.webServer.REQ_GuildRaidList((rcode1, data1) =>
+                RefreshGuildPanel(() =>
                 {
-					if (rcode1 != 0) return;
-
-					MyGuild _myGuild = UI_Utill.GetComponentFromRoot<MyGuild>();
-					if (_myGuild != null) {
-						_myGuild._guildRaid.setData(data1);
-					}
-
                     JSONObject countdata = data["guild_raid_count"];
 					for(int i=0; countdata != null && i<countdata.Count; i++){
 						string raidId = countdata[i]["raid_id"].str;
